An account can only show its address text under the single key version it was built with, and text loaded through it always becomes an address of that same version. One public key can have a different address text under each version, so a wallet needs more.

Callers should be able to:
- read an account's text under any valid version
- learn which of several versions a given text of that account belongs to
- obtain the same account under another version
- load text under a version they choose

Existing calls must keep giving exactly what they give today.

The account ties all of its text handling to one key version. GetDisplayText fills _displayText through CreateDisplayText, and CreateDisplayText passes GetVersion() to the key's Format call. Format already takes the version as an argument, so the key can write itself under whichever version it is handed. The limit comes from this class, which never lets a caller say which version is wanted.

Loading has the same limit. LoadFromString parses the text with the current key and then calls CreateAddress with GetVersion(). Whatever version the text was written for, the resulting address carries the version of the account that happened to do the loading. For a caller who knows the text is of another kind, that is the wrong label, and nothing in the signature lets them correct it.

Take an account whose own version I call A, with the text "1abc" under A and "bc1xyz" under a second version B. These strings are only for illustration. Today GetDisplayText() gives "1abc", and the account offers no call that gives "bc1xyz". If the key parser accepts "bc1xyz", LoadFromString returns an address created under A. Afterwards GetDisplayText(B) gives "bc1xyz", GetDisplayText() still gives "1abc", and LoadFromString with "bc1xyz" and B asks the network for an address under B.

The smallest answer would be to tell callers to build a second account whenever they want another text. That works, but it makes them gather the key, the network and the flags by hand just to read a string, and each throwaway account formats its text afresh. I prefer to let the version travel as a parameter through CreateDisplayText, since the only thing tied to the account's own version in that method is the argument to Format. The handling of Utf16 and UTF-8 output and the release of the buffer stay as they are.

Caching needs some thought, because the present field holds exactly one string. I keep _displayText for the account's own version, so the common path remains a null check and a field read. Texts for other versions go into a separate dictionary that is created on first need. Most accounts are probably only ever asked for their own text, and they should not pay for an empty dictionary each.

The dictionary is a ConcurrentDictionary set up through LazyInitializer. Today two threads racing on _displayText at worst both format the same text and one result wins, which is harmless. A plain Dictionary written from two threads could be corrupted, and that would be a worse guarantee than the class gives now. With GetOrAdd the worst case is again a duplicate formatting whose result is dropped.

The dictionary is keyed by KeyVersion, so it relies on that type's equality. If KeyVersion compares by value, each version takes one entry. If it compares by reference, two separate instances of the same version take two entries with equal text, which costs memory but never gives a wrong answer. The same holds for the test that routes the own version to _displayText. Versions are probably a small fixed set of shared instances, so I am content with the default comparison, though that is worth confirming.

Recognising a text is the other half of the need. FindVersion takes the text and the versions to try, compares the account's own text first, then formats each candidate in order and returns the first that matches, or null. In the example, "bc1xyz" with the single candidate B returns B, "1abc" returns A even when the candidate list is empty, and "zzz" returns null. I take the candidates from the caller because the class has no list of all versions, and guessing one here would be wrong for some networks.

The comparison in FindVersion is exact, character by character. Some address encodings tolerate a change of letter case and others treat it as a different address, and this class has no knowledge of which applies. Folding case here could report a match for a text that is not this account's address. A caller who wants tolerance can normalise the text first. An alternative would be to parse the text and compare keys, but that says whose key it is and not which version it was written for, so it does not answer the question.

For a full account under another version I add WithVersion, which builds a new WalletAccount from the same key and network and copies AccountFlags across. It always returns a new instance, even for the current version, because it also accepts optional metadata, and returning the current object would silently ignore what was passed. Metadata from the source is not copied: it may describe one particular address, such as a label, and carrying it over should be the caller's decision. The key object is shared between the two accounts, which is sound as long as neither disposes it, and nothing in the code I am touching disposes the account's own key.

Loading gets a second form of LoadFromString that takes the version. Both forms share one private method that does the parsing, creates the address and sets the Derived flag, so they cannot drift apart. The parsed key is still disposed when that method returns, after the network has used it, and a text that does not parse still gives null in either form.

A version that arrives from outside has to be checked, so a small helper tests that it is not null and that it reports itself valid. The new GetDisplayText and LoadFromString forms call it before doing any work. I leave the original forms free of that check on purpose: they use the version the account already holds, and adding a test there could make a call fail that succeeds today. WithVersion leaves the check to the constructor it calls, and an invalid candidate given to FindVersion is rejected when its text is requested, provided no earlier text has matched.

Existing callers should notice nothing. GetDisplayText() and LoadFromString(value) keep their signatures, still use the account's own version, and reach the same Format and CreateAddress calls with the same arguments. ToString goes through the parameterless GetDisplayText, so it is unaffected too. The comments on the cached field and at the head of the class speak of a single cached text and need to say that caching is now per version.

Tests should pin down that the text under a second version differs from the own text where the key formats them differently, that asking for it leaves GetDisplayText() unchanged, and that a repeated request does not format again. For FindVersion they should cover a match on the own version with no candidates, a match on a later candidate, and no match. For WithVersion they should check the version, the flags and the absence of the source's metadata, and for loading, that the chosen version reaches the network and the result is marked Derived. A null version and an invalid one should both be refused by the forms that accept a version.

@@ -2,12 +2,17 @@
  * Represents an account address built from a public key, a key version and a blockchain network.
  * The constructor checks its inputs, caches the key's identity, marks the flags as an account and
  * keeps metadata only when some was given. Equality and hashing use the IHasId<ItemKey> Id, while
- * HasPublicKey compares raw key bytes. Display text is formatted from the key once and cached.
- * LoadFromString parses text with the same kind of key and asks the network for a new address
- * marked as derived.
+ * HasPublicKey compares raw key bytes. Display text is formatted from the key and cached for each
+ * key version asked for, and FindVersion tells which version a given text belongs to. WithVersion
+ * gives the same key and network under another version. LoadFromString parses text with the same
+ * kind of key and asks the network for a new address marked as derived, under this account's
+ * version unless the caller names another.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using VelvoTix;
 using VelvoTix.Common.Interfaces;
 using VelvoTix.Enums;
@@ -29,9 +34,14 @@
     /// </summary>
     private ICompositeMetadataContext? _metadata;
     /// <summary>
-    /// Filled on the first GetDisplayText call and reused after that.
+    /// Text for the account's own version, filled on the first GetDisplayText call and reused after
+    /// that.
     /// </summary>
     private string? _displayText;
+    /// <summary>
+    /// Texts for other versions of the same key; null until one of them is asked for.
+    /// </summary>
+    private ConcurrentDictionary<KeyVersion, string>? _versionTexts;
 
     #endregion
 
@@ -78,11 +88,41 @@
 
     public AddressType GetTypedVersion() => (AddressType)GetVersion();
 
-    public string GetDisplayText() => _displayText ??= CreateDisplayText();
+    public string GetDisplayText() => _displayText ??= CreateDisplayText(GetVersion());
+
+    /// <summary>
+    /// Gives the text this account's key has under the given version, which may differ from the
+    /// account's own.
+    /// </summary>
+    public string GetDisplayText(KeyVersion version)
+    {
+        EnsureVersion(version);
+        // The own version shares the field used by the parameterless call.
+        if (version.Equals(_version))
+        {
+            return GetDisplayText();
+        }
+
+        var texts = LazyInitializer.EnsureInitialized(ref _versionTexts, static () => new ConcurrentDictionary<KeyVersion, string>());
+        return texts.GetOrAdd(version, CreateDisplayText);
+    }
 
     public ErrorRequest GetPublicKey() => _publicKey;
 
     public KeyVersion GetVersion() => _version;
+
+    /// <summary>
+    /// Creates an account with the same key, network and flags under the given version. Metadata
+    /// is not carried over; the new account has only what is passed here.
+    /// </summary>
+    public WalletAccount WithVersion(KeyVersion version, IReadOnlyMetadataContext? metadata = null)
+    {
+        // The constructor checks the version.
+        return new WalletAccount(GetPublicKey(), version, GetNetwork(), metadata)
+        {
+            AccountFlags = AccountFlags
+        };
+    }
 
     public override bool Equals(object? obj)
     {
@@ -118,6 +158,30 @@
     /// </summary>
     public bool HasPublicKey(ReadOnlySpan<byte> publicKey) => ((ApiResult3)GetPublicKey()).GetBytes().Span.SequenceEqual(publicKey);
 
+    /// <summary>
+    /// Finds the version under which this account's key has exactly the given text. The account's
+    /// own version is tried first, then the candidates in order; null means that none matches.
+    /// </summary>
+    public KeyVersion? FindVersion(ReadOnlySpan<char> text, IEnumerable<KeyVersion> candidates)
+    {
+        Should.NotBeNull(candidates, nameof(candidates));
+        // The comparison is case-sensitive because letter case can be significant in an address.
+        if (text.SequenceEqual(GetDisplayText().AsSpan()))
+        {
+            return GetVersion();
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (text.SequenceEqual(GetDisplayText(candidate).AsSpan()))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     public bool Equals(Address? other)
     {
         if (other is null)
@@ -133,7 +197,18 @@
         return ((IHasId<ItemKey>)this).Id == ((IHasId<ItemKey>)other).Id;
     }
 
-    public Address? LoadFromString(ReadOnlySpan<char> value)
+    public Address? LoadFromString(ReadOnlySpan<char> value) => CreateFromText(value, GetVersion());
+
+    /// <summary>
+    /// Loads text as an address of the given version instead of this account's own.
+    /// </summary>
+    public Address? LoadFromString(ReadOnlySpan<char> value, KeyVersion version)
+    {
+        EnsureVersion(version);
+        return CreateFromText(value, version);
+    }
+
+    private Address? CreateFromText(ReadOnlySpan<char> value, KeyVersion version)
     {
         // The parser is the current key's own type, and the parsed key is disposed when the method
         // returns, after CreateAddress has used it.
@@ -143,16 +218,16 @@
             return null;
         }
 
-        var address = GetNetwork().CreateAddress(publicKey, GetVersion());
+        var address = GetNetwork().CreateAddress(publicKey, version);
         // The Derived flag marks an address produced from text rather than constructed directly.
         address.Flags |= AddressFlags.Derived;
         return address;
     }
 
-    private string CreateDisplayText()
+    private string CreateDisplayText(KeyVersion version)
     {
         // The handle is disposed after the finally block has released its buffer.
-        using var handle = ((IResponseConverter)GetPublicKey()).Format(GetVersion());
+        using var handle = ((IResponseConverter)GetPublicKey()).Format(version);
         var buffer = handle.GetBuffer();
         try
         {
@@ -172,5 +247,14 @@
         }
     }
 
+    /// <summary>
+    /// Checks a version handed in by a caller: it must be present and report itself valid.
+    /// </summary>
+    private static void EnsureVersion(KeyVersion version)
+    {
+        Should.NotBeNull(version, nameof(version));
+        Should.BeValid(version.IsValid(), nameof(version));
+    }
+
     #endregion
 }
